The clock tests only cover a flagged update holding the start on Splash. Nothing checks that the same build code with the update flag off lets the start go on. A check that always held the splash, or held it too often, would pass unnoticed. A counter-case is wanted.

StartWithClock writes a copy of the game server's settings with the given clock keys overwritten. It runs the program against that server for a fixed number of seconds and stops wherever the start is. The update test passes `android_isGameUpdateAvailable` true and `currentBuildVersionCode_android` 2. It then asserts that the active scene is Splash, the update popup is active and `PBManager.User` is null because login never ran. That shows the popup appears when the flag is on. It does not show that the flag is what matters. If the splash held on build code 2 alone, or held on every clock reply, that test would still pass.

I want a second test with the same build code 2 but `android_isGameUpdateAvailable` false. Only the flag differs, so the flag is the one cause under test. Leaving out the build code would test a different input pair and prove less. I keep the same five seconds as the parse-failure test, which already shows a start reaching MainMenu within that time through StartWithClock.

Under the present lines, flag true with code 2 ends on Splash with User null. Under the new test, flag false with code 2 must end on MainMenu with `MenuSystem.isOnlinePlayer` true and `PBManager.User` not null, since login probably sets User. The clock reply still parses, because only a boolean changed. So I also assert that `Global.ServerTime` is not empty. That separates this path from the parse-failure one, where ServerTime stays empty.

I do not assert on `ServerDataHandler.instance.updatePopUp` once the start is in MainMenu. That handler probably lives in the Splash scene, and its objects may be destroyed by then. Reaching MainMenu already shows the popup did not hold the start. The file header lists the paths StartWithClock serves as the update and parse-failure paths, so it has to name the no-update path as well.

@@ -4,7 +4,7 @@
  * GameStart.ToMap and ToMainMenu run the start; passing StandIn.DataFolder restarts on the folder
  * a previous start used, which is how persistence is tested. Profiles reads the backend's JSON
  * store directly. StartWithClock runs a separate game server whose clock settings are edited, for
- * the update and parse-failure paths.
+ * the update, no-update and parse-failure paths.
  */
 using System;
 using System.Globalization;
@@ -194,6 +194,19 @@
 	}
 
 	[Fact]
+	public void AnUpdateFlagThatIsOffLetsTheStartLogIn()
+	{
+		// The same build code 2 with the update flag off must not hold the start: it reaches
+		// MainMenu online, logs in and takes the server time from the clock reply.
+		StartWithClock(5, ("android_isGameUpdateAvailable", false), ("currentBuildVersionCode_android", 2));
+
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.True(MenuSystem.isOnlinePlayer);
+		Assert.NotNull(PBManager.User);
+		Assert.NotEqual(string.Empty, Global.ServerTime);
+	}
+
+	[Fact]
 	public void ADayFirstPhoneKeepsTheServerClock()
 	{
 		CultureInfo phone = CultureInfo.CurrentCulture;
